The level tests check that a pause sets the flag, draws PAUSED and sets the time scale to 0. Nothing checks that a pause actually freezes the level. The player, a jump, an attack and the flight could keep moving, and touches could still walk the player on Android. The restart and exit questions are only checked for their flags, never for time. Closing them, resuming from the menu and restarting are never checked for whether time comes back. A level left frozen or half-frozen is easy to ship, so these paths need coverage for walking and flying alike.

Today the only place where time is tied to pausing, apart from the final exit check in the pause menu test, is PauseRestartAndExitKeysPauseAndAsk. It presses Pausa and asserts Gui.pause, Time.timeScale of 0 and the PAUSED label. It presses Pausa again and asserts the flag is false and the scale is 1. That proves the GUIManager flips a number. It does not prove the number does anything to the level. Every other pause-related assertion reads only a flag, except the final Time.timeScale check after the Boton2 exit. The restart question checks Gui.reset && Gui.pause, and the exit question checks Gui.exit && Gui.pause. In the pause menu test, Boton0 is checked only through Assert.False(Gui.pause) and Assert.False(Gui.exit || Gui.pause). The restart through Boton1 is checked only by counting "load: Nivel1" events.

The gap is that a pause is a promise about the whole scene, not about one boolean. PlayerMove, Volar and the touch handling all read input every frame. If any of them moved the player through something that ignores the time scale, the existing tests would still pass. The same holds if the attack timer counted real frames, or if a question screen set its flag without stopping time. A restart that loads Nivel1 while the scale is still 0 would also pass, yet it would hand the player a frozen level.

I want one purpose across the file: a pause, or a restart or exit question, must stop time and everything it moves, and every way out must start time again. First I add a small helper, AssertPaused(bool), that asserts Gui.pause and Time.timeScale together. It asserts 0 when paused and 1 when not. The two always belong together, and the existing tests already compare Time.timeScale against exactly these two values. The helper reads through the existing Gui property, so it works for both Walking and Flying, which each put a GUIManager on "Main Camera". I write the expected scale as 0f and 1f so that Assert.Equal infers float on both sides.

I considered folding the time-scale check into every existing flag assertion through the helper and replacing those lines. That would drop the Gui.reset and Gui.exit parts of assertions like Assert.True(Gui.reset && Gui.pause), which I must not loosen. So in the existing tests I keep every current assertion. Where a flag is checked, I only add Assert.Equal(0, Time.timeScale) or Assert.Equal(1, Time.timeScale) beside it. The helper is used in the new tests.

The new walking test holds Horizontal at 1 for 10 frames, presses Pausa, runs one frame and records Position. It then runs 60 more frames with the axis still held. Today nothing asserts what happens there. Under the new test, x and y must match the recorded values to three decimals. After pressing Pausa again and running 30 frames, x must exceed the recorded value by more than 1. The first test already shows the player covering more than 2 units in 30 frames from rest, and here the player had a head start of 10 frames, so a margin of 1 is safe.

A jump is the sharper case, because gravity acts on the player even with no input. The test presses Jump, runs 5 frames, pauses and records y. The first test shows y above 2 after 10 jump frames, so after 5 frames the player is off the ground, and I assert only y > 1 to stay safe. After 150 paused frames, y must be unchanged and grounded must still be false. After resuming and running 150 frames, the player must be grounded with y equal to 1 to three decimals. That mirrors the first test's landing check and confirms the jump completes rather than being lost.

The attack test rests on the existing AnAttackHolds test. That test shows ataque is still true after 30 frames and false after 40. The new case presses Ataque, runs 10 frames and pauses. After 100 paused frames, ataque must still be true. That is far past the point where it would have ended if paused frames counted. After resuming and running 60 frames, it must be false. This pins the timer to scaled time and also proves it still runs out afterwards.

The restart and exit questions get their own freeze test. It holds the axis, presses Reset and checks AssertPaused(true). It records x and asserts that x is unchanged after 60 frames. Then it calls unpregunta_reset and asserts AssertPaused(false), and that x moves on by more than 1 within 30 frames. The same steps are repeated for Exit and unpregunta_exit. The existing keys tests already rely on these two calls to close the questions, so calling them here matches current practice. The new assertion is that closing a question also restores time, which the name and the menu test's Boton0 behaviour suggest is intended.

On Android, movement comes from touches fed each frame, with x 150 walking right and x 750 jumping. The new test pauses first, then feeds 20 frames of "touch 150 50" and expects x unchanged. It feeds "touch 750 50" and 10 frames and expects y to stay at 1. Then it unpauses and feeds the same 20 right touches, and x must grow. This checks that the touch path respects the pause just as the axis path does. I place it right after the existing Android test so the platform cases stay together.

In the pause menu test I add time-scale checks after each Boton0 click. I also add a Boton0 case for the restart question, mirroring the existing exit case: after "press Reset", "frames 1", "click Boton0", both Gui.reset and Gui.pause must be false and the scale must be 1. After the Boton1 restart and its frame, I assert the scale is 1. A restart that reloads while frozen is exactly the bug this purpose targets. The final exit check of Time.timeScale of 1 already exists and stays.

For flying, the keys test gains Assert.Equal(0, Time.timeScale) after the pause, the reset question and the exit question. After unpregunta_exit it gains AssertPaused(false), so the Android climb that follows is known to run with time restored. A new flying test runs 20 frames, pauses and records Position. It holds Vertical through 60 paused frames and expects x and y unchanged. After resuming for 20 frames, x must have grown. The climbing test shows velocity.x between 7 and 8 at frame 20, so forward motion after resuming is certain. I deliberately avoid asserting on y after resuming, because the climbing test only holds Vertical after the GO phase. Whether climbing works during READY is not something the file establishes.

As an example of the difference, consider the Boton1 restart. Today the only assertion is the count of 2 Nivel1 loads. A restart that left Time.timeScale at 0 would pass, and the following Walking call would then settle nothing in its 60 frames. With the new assertion, that same run fails at Assert.Equal(1, Time.timeScale) immediately after the load. A second example is a paused jump. Today no test pauses mid-air at all. With the new test, a GUIManager that set the scale to 0 while PlayerMove moved the body by unscaled means would show y differing from the recorded value after 150 frames.

I also mend the header comment. It describes what the tests check, and it should now say that pauses and questions must stop time and that leaving them must start it again. No existing assertion is removed or weakened. The Walking, Flying and PauseButton helpers keep their signatures. The only new member is the private static AssertPaused, which nothing outside the class needs.

Edge cases I am careful with concern the single "frames 1" after pressing Pausa or Reset. That frame may still advance the scene before the pause takes hold, so I record positions after it rather than before. The walking distances stay well inside the floor, which spans x from -50 to 50. The longest moving stretch is about 70 frames in the questions test, which by the first test's pace is a handful of units from x 0.

@@ -2,7 +2,8 @@
  * Drives the level scripts through host commands and checks the player, the GUI and the physics
  * they move. Each test builds a scene with Walking or Flying, runs frames, then reads positions,
  * script fields, drawn labels and logged events through the SceneTest helpers. Walking's last 60
- * frames let the player land first.
+ * frames let the player land first. A pause, or a restart or exit question, must stop time and
+ * everything it moves, and every way out of it must start time again.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,14 @@
 
 	static Vector3 Position => Obj("Player").transform.position;
 	static GUIManager Gui => Get<GUIManager>("Main Camera");
+
+	// A pause, and the restart and exit questions that come with one, must stop time; leaving
+	// them must start it again. Checks the flag and the time scale together.
+	static void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused, Gui.pause);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+	}
 
 	[Fact]
 	public void ThePlayerLandsWalksBothWaysStopsAndJumps()
@@ -67,6 +76,21 @@
 	}
 
 	[Fact]
+	public void APauseHoldsAnAttackUntilThePlayResumes()
+	{
+		Walking();
+		Run("press Ataque", "frames 10", "press Pausa", "frames 1");
+		AssertPaused(true);
+		// Paused frames do not count towards the attack's three quarters of a second, so it is
+		// still on long after it would otherwise have ended.
+		Run("frames 100");
+		Assert.True(Get<PlayerMove>("Player").ataque);
+		Run("press Pausa", "frames 60");
+		AssertPaused(false);
+		Assert.False(Get<PlayerMove>("Player").ataque);
+	}
+
+	[Fact]
 	public void LandingOnAnEnemyKillsItAndBouncesThePlayer()
 	{
 		// The enemy's solid box spans y 0.5 to 1.5 under the player's start, so the player falling
@@ -95,6 +119,24 @@
 	}
 
 	[Fact]
+	public void OnAndroidTouchesNeitherWalkNorJumpWhilePaused()
+	{
+		Run("platform Android");
+		Walking();
+		Run("press Pausa", "frames 1");
+		AssertPaused(true);
+		float x = Position.x;
+		for (int i = 0; i < 20; i++) Run("touch 150 50", "frames 1");
+		Assert.Equal(x, Position.x, 3);
+		Run("touch 750 50", "frames 10");
+		Assert.Equal(1, Position.y, 3);
+		Run("press Pausa", "frames 1");
+		AssertPaused(false);
+		for (int i = 0; i < 20; i++) Run("touch 150 50", "frames 1");
+		Assert.True(Position.x > x);
+	}
+
+	[Fact]
 	public void PauseRestartAndExitKeysPauseAndAsk()
 	{
 		Walking();
@@ -107,10 +149,67 @@
 		Assert.Equal(1, Time.timeScale);
 		Run("press Reset", "frames 1");
 		Assert.True(Gui.reset && Gui.pause);
+		Assert.Equal(0, Time.timeScale);
 		Assert.True(Drew("RESTART LEVEL?"));
 		Run("call \"Main Camera\" GUIManager unpregunta_reset", "press Exit", "frames 1");
 		Assert.True(Gui.exit && Gui.pause);
+		Assert.Equal(0, Time.timeScale);
 		Assert.True(Drew("EXIT LEVEL?"));
+	}
+
+	[Fact]
+	public void PausingFreezesTheWalkingPlayerUntilThePlayResumes()
+	{
+		Walking();
+		Run("axis Horizontal 1", "frames 10", "press Pausa", "frames 1");
+		AssertPaused(true);
+		Vector3 held = Position;
+		// The axis stays held through the paused frames, yet the player does not move.
+		Run("frames 60");
+		Assert.Equal(held.x, Position.x, 3);
+		Assert.Equal(held.y, Position.y, 3);
+		Run("press Pausa", "frames 30");
+		AssertPaused(false);
+		Assert.True(Position.x > held.x + 1);
+	}
+
+	[Fact]
+	public void APausedJumpHangsInTheAirAndLandsAfterThePlayResumes()
+	{
+		Walking();
+		Run("press Jump", "frames 5", "press Pausa", "frames 1");
+		AssertPaused(true);
+		float y = Position.y;
+		Assert.True(y > 1);
+		Run("frames 150");
+		Assert.Equal(y, Position.y, 3);
+		Assert.False(Get<PlayerMove>("Player").grounded);
+		Run("press Pausa", "frames 150");
+		AssertPaused(false);
+		Assert.True(Get<PlayerMove>("Player").grounded);
+		Assert.Equal(1, Position.y, 3);
+	}
+
+	[Fact]
+	public void TheRestartAndExitQuestionsFreezeThePlayerUntilTheyAreClosed()
+	{
+		Walking();
+		Run("axis Horizontal 1", "frames 10", "press Reset", "frames 1");
+		AssertPaused(true);
+		float x = Position.x;
+		Run("frames 60");
+		Assert.Equal(x, Position.x, 3);
+		Run("call \"Main Camera\" GUIManager unpregunta_reset", "frames 30");
+		AssertPaused(false);
+		Assert.True(Position.x > x + 1);
+		Run("press Exit", "frames 1");
+		AssertPaused(true);
+		x = Position.x;
+		Run("frames 60");
+		Assert.Equal(x, Position.x, 3);
+		Run("call \"Main Camera\" GUIManager unpregunta_exit", "frames 30");
+		AssertPaused(false);
+		Assert.True(Position.x > x + 1);
 	}
 
 	static void PauseButton(int opcion) => Button("Boton" + opcion, "BotonPause", "opcion=" + opcion);
@@ -124,11 +223,19 @@
 		PauseButton(2);
 		Run("press Pausa", "frames 1", "click Boton0");
 		Assert.False(Gui.pause);
+		Assert.Equal(1, Time.timeScale);
 		Run("press Exit", "frames 1", "click Boton0");
 		Assert.False(Gui.exit || Gui.pause);
+		Assert.Equal(1, Time.timeScale);
+		// Boton0 closes the restart question just as it closes the exit one.
+		Run("press Reset", "frames 1", "click Boton0");
+		Assert.False(Gui.reset || Gui.pause);
+		Assert.Equal(1, Time.timeScale);
 		Run("press Reset", "frames 1", "click Boton1", "frames 1");
 		// Two loads of Nivel1: one from Walking, one from the restart option.
 		Assert.Equal(2, Host.Events.Count(e => e == "load: Nivel1"));
+		// The restarted level must not start frozen.
+		Assert.Equal(1, Time.timeScale);
 		Walking();
 		PauseButton(2);
 		Run("press Exit", "frames 1", "click Boton2", "frames 1");
@@ -159,16 +266,38 @@
 	}
 
 	[Fact]
+	public void PausingStopsTheFlightUntilThePlayResumes()
+	{
+		Flying();
+		Run("frames 20", "press Pausa", "frames 1");
+		AssertPaused(true);
+		Vector3 held = Position;
+		// Neither the forward flight nor a held Vertical axis moves the paused player.
+		Run("axis Vertical 1", "frames 60");
+		Assert.Equal(held.x, Position.x, 3);
+		Assert.Equal(held.y, Position.y, 3);
+		Run("axis Vertical 0", "press Pausa", "frames 20");
+		AssertPaused(false);
+		// The forward speed of 7 to 8 carries the player on again.
+		Assert.True(Position.x > held.x);
+	}
+
+	[Fact]
 	public void FlyingKeysPauseAndAskAndOnAndroidAFreeTouchClimbs()
 	{
 		Flying();
 		Run("frames 5", "press Pausa", "frames 1");
 		Assert.True(Gui.pause);
+		Assert.Equal(0, Time.timeScale);
 		Run("press Pausa", "press Reset", "frames 1");
 		Assert.True(Gui.reset);
+		Assert.Equal(0, Time.timeScale);
 		Run("call \"Main Camera\" GUIManager unpregunta_reset", "press Exit", "frames 1");
 		Assert.True(Gui.exit);
+		Assert.Equal(0, Time.timeScale);
 		Run("call \"Main Camera\" GUIManager unpregunta_exit", "platform Android");
+		// Closing the exit question starts time again, so the touches below really fly.
+		AssertPaused(false);
 		float y = Position.y;
 		for (int i = 0; i < 30; i++) Run("touch 400 400", "frames 1");
 		Assert.True(Position.y > y + 3);
